When a ParametroDeFolhaDePagamentoDTO is filled in through Copia, or when a caller sets several properties in a row, every setter raises PropertyChanged at once. A listener that reacts to the first change reads an object that is only half updated: an account id from the new record next to a supplier name from the old one. There should be a way to change several properties and have the notifications arrive only once everything is in place. Callers start and finish this with IniciaAtualizacao and ConcluiAtualizacao, and Copia should work the same way. Notifications for unchanged properties must still not be raised.

Each setter checks whether the value really changed, stores it, and calls OnPropertyChanged right away with one of the ks arguments. OnPropertyChanged copies the delegate into a local and invokes it, so the subscriber runs inside the setter, before the next statement of whoever is assigning. Copia is just eight such assignments in a row. Its own summary admits the result: a listener reacting to an early property sees the later ones still holding their old values.

For this class that is a real problem, not a theoretical one. The properties belong together. IdContaContabil, CodigoReduzidoDaContaContabil and NomeDaContaContabil describe one account, and IdFornecedor and NomeDoFornecedor describe one supplier. A listener that recalculates something from the parameter, or re-renders a row, and is triggered by CodigoReduzidoDaContaContabil (the first assignment in Copia) reads an Id, account id and names that still belong to the previous record. It cannot tell when the copy is finished, because nothing marks the end.

A concrete case: the destination holds CodigoReduzidoDaContaContabil 10 and Id 1, the source holds 20 and 2, everything else equal. Today Copia raises CodigoReduzidoDaContaContabil first, and a handler that reads Id at that moment gets 1. Only then does Id become 2 and raise its own notification. With the change, both values are stored first, and afterwards the two notifications are raised in the same order, CodigoReduzidoDaContaContabil and then Id. The handler reading Id during the first one gets 2.

I want the wait to be an explicit bracket that callers can use too, not something hidden inside Copia. Code that sets IdContaContabil, CodigoReduzidoDaContaContabil and NomeDaContaContabil by hand after choosing an account has the same problem as Copia. So the class gets a public pair, IniciaAtualizacao and ConcluiAtualizacao, plus a read-only IsAtualizando. Copia calls the pair on the destination inside try/finally. Values still change immediately; only the notifications wait. Anyone reading a getter during the bracket already sees the new value. Only the event waits.

The interception belongs in OnPropertyChanged, since every setter already funnels through it and the header comment says so. When the nesting depth is above zero it records the event arguments instead of invoking the handler. I considered letting each setter test a flag before calling OnPropertyChanged, but that repeats the same check eight times and would miss a subclass that calls the protected OnPropertyChanged itself. Another option is to copy into private fields inside Copia and raise everything at the end by hand. That only helps Copia, and it bypasses the setters' change checks, which are exactly what keeps unchanged properties silent.

Nesting is a counter rather than a boolean. If a caller opens a bracket and then calls Copia on the same object, Copia's own ConcluiAtualizacao must not release the caller's pending notifications early. With a counter, only the outermost ConcluiAtualizacao flushes. A ConcluiAtualizacao without a matching start throws InvalidOperationException instead of letting the counter go negative. A negative counter would make a later IniciaAtualizacao hold nothing back, and that is far harder to trace than an immediate exception.

The pending notifications are kept once per property name, in the order of first change. If a caller sets NomeDoFornecedor twice inside one bracket, a listener only needs to hear it once, because it will read the current value anyway. The comparison uses PropertyName with ordinal comparison, like the string setters, instead of reference equality of the event arguments. That keeps it correct even if some caller raises with a fresh PropertyChangedEventArgs for the same name. A property whose value goes from "a" to "b" and back to "a" inside the bracket is still notified once. Finding that out would mean keeping the old values per property, and a spurious notification is harmless where a lost one is not. The ConcluiAtualizacao summary says this outright so nobody relies on the opposite.

Flushing swaps the pending list out and sets the field to null before invoking anything. A handler running during the flush may itself open and close a bracket on the same object. Its own changes then collect in a fresh list and are raised by its own ConcluiAtualizacao, and the loop does not iterate a list that is being modified. The flush goes through OnPropertyChanged, so the depth is zero by then, and the existing delegate-copy logic and its comment about a subscriber removed on another thread stay as they are. The list is created only when something is actually pending, so an object that is never bracketed carries one null field and one int. Both new fields are marked NonSerialized, like the event's backing field, so serializing the object never carries an open bracket or queued notifications. That needs System.Collections.Generic among the usings.

In Copia the try/finally matters for the argument checks. Both arguments still have to be non-null. A null destino now fails at destino.IniciaAtualizacao with the same NullReferenceException that the first assignment used to throw. A null origem fails inside the try, and the finally closes the bracket again, so the destination is not left stuck in a suspended state that would swallow every later notification. The setters themselves cannot throw during the bracket, because no handler runs until the finally. Any handler exception therefore comes out of ConcluiAtualizacao, after all eight values have been copied, and that is a better place for it than halfway through the copy.

Behaviour that callers rely on stays the same. Copia still copies the same eight properties, TimeStamp last and by reference. The object initialisers that build parameters with only IdContaContabil and IdFornecedor never bracket anything, so their setters notify immediately as before. CalculaCompromissos receives the same objects with the same values. The only difference for an existing listener on a Copia destination is timing: it receives the same set of notifications, in the same order, just after the copy instead of interleaved with it. A Copia between two instances that are already equal still raises nothing, and the list is never allocated.

The comments need to follow. The file header says every setter notifies through OnPropertyChanged; it is extended to say that the method holds notifications back between IniciaAtualizacao and ConcluiAtualizacao and that Copia uses the pair. Copia's summary currently describes the interleaving as a property of the method. That sentence becomes false, so it is replaced with the new guarantee and the note about an already open bracket on the destination. The TimeStamp and array-reference remarks stay.

Thread safety does not change. The counter and list are plain fields, just like the values. A DTO like this is probably used from one thread at a time, and I am not adding locks that the rest of the class lacks.

Tests should pin down several things. A listener on the destination of Copia sees every new value during each notification. The notifications arrive in the copy order and only for properties that differed. A property set twice inside a bracket is notified once. Nested brackets flush only at the outermost ConcluiAtualizacao, and IsAtualizando goes false afterwards. An unmatched ConcluiAtualizacao throws InvalidOperationException. Copia with a null origem leaves the destination unsuspended, so the next setter still notifies immediately.

@@ -3,11 +3,14 @@
  * byte-array row version) and raises PropertyChanged whenever a setter receives a value different
  * from the stored one. Copia moves every property from one instance to another through the
  * setters, so listeners on the destination hear only about the properties that actually changed.
- * Every setter notifies through the single OnPropertyChanged method.
+ * Every setter notifies through the single OnPropertyChanged method. Between IniciaAtualizacao and
+ * ConcluiAtualizacao that method holds notifications back and raises them together at the end;
+ * Copia uses the same pair so listeners see the destination only once it is fully copied.
  */
 namespace DataTransfer.DTO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class ParametroDeFolhaDePagamentoDTO : INotifyPropertyChanged
@@ -29,12 +32,73 @@
         private bool isAgruparPorCEI;
 
         /// <summary>
+        /// Depth of nested IniciaAtualizacao calls still waiting for their ConcluiAtualizacao.
+        /// </summary>
+        [NonSerialized]
+        private int nivelDeSuspensao;
+
+        /// <summary>
+        /// Notifications held back while nivelDeSuspensao is above zero, one per property, in the
+        /// order the properties first changed. Null when nothing is pending.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> notificacoesPendentes;
+
+        /// <summary>
         /// NonSerialized on the backing field keeps subscribers out of any serialization of the
         /// object.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True while at least one IniciaAtualizacao has not yet been matched by ConcluiAtualizacao.
+        /// </summary>
+        public bool IsAtualizando
+        {
+            get
+            {
+                return this.nivelDeSuspensao > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back PropertyChanged. Values still change immediately; only the
+        /// notifications wait. Calls may be nested, and each one needs its own ConcluiAtualizacao.
+        /// </summary>
+        public void IniciaAtualizacao()
+        {
+            this.nivelDeSuspensao++;
+        }
+
+        /// <summary>
+        /// Ends one level of IniciaAtualizacao. When the outermost level ends, every property that
+        /// changed in between is notified once, in the order of its first change, even if its value
+        /// has since returned to what it was before.
+        /// </summary>
+        public void ConcluiAtualizacao()
+        {
+            if (this.nivelDeSuspensao == 0)
+            {
+                throw new InvalidOperationException("ConcluiAtualizacao chamado sem IniciaAtualizacao correspondente.");
+            }
+
+            this.nivelDeSuspensao--;
+            if (this.nivelDeSuspensao > 0 || this.notificacoesPendentes == null)
+            {
+                return;
+            }
+
+            // The list is detached before raising, so a handler that opens and closes its own
+            // bracket on this object collects its changes in a fresh list.
+            var pendentes = this.notificacoesPendentes;
+            this.notificacoesPendentes = null;
+            foreach (var eventArgs in pendentes)
+            {
+                this.OnPropertyChanged(eventArgs);
+            }
+        }
+
         public int Id
         {
             get
@@ -196,25 +260,53 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null. The assignments run one at a time, so a listener
-        /// reacting to an early property sees later ones still holding their old values. TimeStamp
-        /// is copied last, and the destination ends up sharing the same array reference as the
-        /// source.
+        /// Both arguments must be non-null. Notifications on destino are held until every property
+        /// has been copied and are then raised in copy order, so a listener reacting to any of them
+        /// already sees the whole copy. If destino was already inside IniciaAtualizacao, they wait
+        /// for its outermost ConcluiAtualizacao. TimeStamp is copied last, and the destination ends
+        /// up sharing the same array reference as the source.
         /// </summary>
         public static void Copia(ParametroDeFolhaDePagamentoDTO origem, ParametroDeFolhaDePagamentoDTO destino)
         {
-            destino.CodigoReduzidoDaContaContabil = origem.CodigoReduzidoDaContaContabil;
-            destino.Id = origem.Id;
-            destino.IdContaContabil = origem.IdContaContabil;
-            destino.IdFornecedor = origem.IdFornecedor;
-            destino.IsAgruparPorCEI = origem.IsAgruparPorCEI;
-            destino.NomeDaContaContabil = origem.NomeDaContaContabil;
-            destino.NomeDoFornecedor = origem.NomeDoFornecedor;
-            destino.TimeStamp = origem.TimeStamp;
+            destino.IniciaAtualizacao();
+            try
+            {
+                destino.CodigoReduzidoDaContaContabil = origem.CodigoReduzidoDaContaContabil;
+                destino.Id = origem.Id;
+                destino.IdContaContabil = origem.IdContaContabil;
+                destino.IdFornecedor = origem.IdFornecedor;
+                destino.IsAgruparPorCEI = origem.IsAgruparPorCEI;
+                destino.NomeDaContaContabil = origem.NomeDaContaContabil;
+                destino.NomeDoFornecedor = origem.NomeDoFornecedor;
+                destino.TimeStamp = origem.TimeStamp;
+            }
+            finally
+            {
+                destino.ConcluiAtualizacao();
+            }
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (this.nivelDeSuspensao > 0)
+            {
+                if (this.notificacoesPendentes == null)
+                {
+                    this.notificacoesPendentes = new List<PropertyChangedEventArgs>();
+                }
+
+                foreach (var pendente in this.notificacoesPendentes)
+                {
+                    if (string.Equals(pendente.PropertyName, eventArgs.PropertyName, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                }
+
+                this.notificacoesPendentes.Add(eventArgs);
+                return;
+            }
+
             // Copying the delegate to a local first means a subscriber removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
             var handler = this.PropertyChanged;
